While the online gift panel is open, the gift that is counting down only has its time text refreshed each frame. When the server clock reaches the claim time, the row itself stays in its waiting look until something rebuilds the whole list. We want that row to become claimable by itself at that moment, looking exactly as it does when the panel is opened after the time is up, and without the other rows being rebuilt. Players who wait on the panel should be able to claim as soon as the wait ends.

The look of each gift row is decided once, while createList builds it. For the current gift, RoleInfo.getServerTimeNow() is read into aServerTime and compared with gettime. If the clock is earlier, the row shows text_LimitTime, puts the button in Disable_Float and hides libaoname. If the clock is at or past gettime, the row shows text_GetAward, sets the button to Normal_Float and makes the open effect kai visible. That comparison belongs to building, so its answer is only as fresh as the last build.

OnUpdate runs every frame but only calls judgeArrowShow and refreshGetTime, and the comment on refreshGetTime says plainly that it updates the countdown text and neither rebuilds rows nor changes button states. So nothing in the per-frame path takes a row from waiting to claimable. ActivityManage does call dealDataList on this panel, and it may do so around the end of a countdown; when exactly still has to be checked. Either way, a panel that draws a countdown ought to finish it without depending on an outside nudge.

The simplest answer is to call dealDataList when the time comes. I prefer not to, because it rereads the configuration and recreates every row to alter one of them, and it would probably disturb the scroll position of someone looking further down. The transition concerns a single row whose widgets already exist, so I remember that row when it is built in the waiting state and switch it in place. The row's claim callbacks are attached by createList whatever its state, so there is nothing to wire up at the switch.

The claimable look should have one definition, otherwise the built version and the switched version will drift apart. I move it into showCanGet, which both paths use. It has to do slightly more than the present claimable branch: a waiting row has libaoname hidden and text_LimitTime visible, so both must be reversed. For a freshly built row these two extra calls should make no difference, since that branch does not hide the name and the limit text has not been turned on there. The button's visibility stays as the build leaves it, because the present branch only sets its state.

Take giftid 3 with gettime 1000, and a panel built when the server clock reads 990. Now 990 < 1000 selects the countdown branch, and when the clock reads 1000 the per-frame code still leaves libaoname hidden and the button in Disable_Float. With the new check, a frame at 999.5 returns early, and the first frame at 1000 or later shows the name, the claim text and kai, and hides the limit text and guan. If the panel is built at 1000 instead, the claimable branch is taken at once, as today, and no row is remembered.

Rebuilding is the main hazard, since a remembered element could belong to a list that has been cleared. createList therefore forgets the waiting row before it adds anything, and sets it again only if the new build reaches the countdown branch. If ActivityManage rebuilds at the very moment the wait ends, the two paths agree, because both use the same clock and the same inclusive comparison. After a switch the reference is dropped, so the work happens once and later frames stop at the null check.

Progress could also move on before a rebuild follows. I keep the id of the waiting gift and require it to equal the current giftid, so an outdated row is not opened for a gift that is no longer current. I read gettime live instead of storing it, so if the server pushes the time back, the row simply waits longer. I leave the red dot out of this: it follows m_red_bool, and driving it from a second source could make the two disagree for a few frames.

A test should build the list just before gettime, advance the clock to exactly gettime, run one update and compare the row's visible widgets with those of a list built at that time. It should also pin that a clock just below gettime changes nothing, that a changed giftid leaves the row alone, and that a rebuild into the claimable state leaves no waiting row behind.

@@ -6,7 +6,8 @@
 /// reloads and reorders the config and calls createList to build the rows. A claim click sends
 /// CS_OnlineGiftGet; OnUpdateGetReward writes the reply's giftid and gettime back into
 /// ActivityManage and rebuilds the list. Each frame OnUpdate toggles the scroll arrows and rewrites
-/// the countdown text; an external red-dot image set through setRedImg follows m_red_bool.
+/// the countdown text, then makes the waiting row claimable once its time is reached; an external
+/// red-dot image set through setRedImg follows m_red_bool.
 /// </summary>
 internal class ActivityOnLineGift : IGameUI<ActivityOnLineGift>
 {
@@ -150,6 +151,8 @@
 
     void createList()
     {
+        // A rebuild replaces every row, so the row remembered from the previous build is dropped.
+        m_WaitElement = null;
         UIList.Element element = null;
         for (int i = 0; i < m_OnlineGiftConfig_List.Count; i++)
         {
@@ -286,6 +289,9 @@
                         // button's state is set but it stays hidden here.
                         if (m_OnlineGiftConfig_List[i].m_uDefineid == ActivityManage.m_ActivityOnlineGiftData.giftid && aServerTime<ActivityManage.m_ActivityOnlineGiftData.gettime)
                         {
+                            // Remembered so refreshWaitGift can open this row when gettime comes.
+                            m_WaitElement = element;
+                            m_uWaitGiftid = index;
                             text_LimitTime.SetVisible(true);
                             button_GetAward.SetState(UIButton.eState.Disable_Float);
                             libaoname.SetVisible(false);
@@ -298,10 +304,7 @@
                             // open effect is shown and also sends the claim when clicked.
                             if (m_OnlineGiftConfig_List[i].m_uDefineid == ActivityManage.m_ActivityOnlineGiftData.giftid && aServerTime >= ActivityManage.m_ActivityOnlineGiftData.gettime)
                             {
-                                text_GetAward.SetVisible(true);
-                                button_GetAward.SetState(UIButton.eState.Normal_Float);
-                                kai.SetVisible(true);
-                                guan.SetVisible(false);//关上的礼品
+                                showCanGet(element);
                             }
                             else
                             {
@@ -519,6 +522,48 @@
     {
         judgeArrowShow();
         refreshGetTime();
+        refreshWaitGift();
+    }
+
+    /// <summary>
+    /// Switches the counting-down row to claimable in place, once, when the server clock reaches
+    /// gettime. The other rows are not touched.
+    /// </summary>
+    void refreshWaitGift()
+    {
+        if (m_WaitElement == null)
+        {
+            return;
+        }
+
+        if (m_uWaitGiftid != ActivityManage.m_ActivityOnlineGiftData.giftid || RoleInfo.getServerTimeNow() < ActivityManage.m_ActivityOnlineGiftData.gettime)
+        {
+            return;
+        }
+
+        showCanGet(m_WaitElement);
+        m_WaitElement = null;
+    }
+
+    /// <summary>
+    /// Gives a row the claimable look, whether it is new or was counting down. The claim callbacks
+    /// are already attached to every row by createList.
+    /// </summary>
+    void showCanGet(UIList.Element element)
+    {
+        UIText libaoname = (UIText)element.m_Collection.GetObject("libaoname", UIObject.UIObjectType.Text);
+        UIButton button_GetAward = (UIButton)element.m_Collection.GetObject("button_GetAward", UIObject.UIObjectType.Button);
+        UIText text_GetAward = (UIText)element.m_Collection.GetObject("text_GetAward", UIObject.UIObjectType.Text);
+        UIText text_LimitTime = (UIText)element.m_Collection.GetObject("text_LimitTime", UIObject.UIObjectType.Text);
+        UIObject3D kai = (UIObject3D)element.m_Collection.GetObject("kai", UIObject.UIObjectType.Object3D);
+        UIObject3D guan = (UIObject3D)element.m_Collection.GetObject("guan", UIObject.UIObjectType.Object3D);
+
+        libaoname.SetVisible(true);
+        text_LimitTime.SetVisible(false);
+        text_GetAward.SetVisible(true);
+        button_GetAward.SetState(UIButton.eState.Normal_Float);
+        kai.SetVisible(true);
+        guan.SetVisible(false);//关上的礼品
     }
 
     /// <summary>
@@ -666,6 +711,12 @@
     private UIList m_list_Award = null;
 
     /// <summary>
+    /// Row still counting down and its gift id; the row is null when no gift is waiting.
+    /// </summary>
+    private UIList.Element m_WaitElement = null;
+    private uint m_uWaitGiftid = 0;
+
+    /// <summary>
     /// Holds the gifts in display order; it is replaced by each dealDataList call and read by the
     /// reply handler.
     /// </summary>
